When placing a fitting fails because an underlying call threw, the fitting exceptions have no way to carry that failure. They accept only a message, so the original exception type and stack trace are lost by the time a handler sees the error. Let both the general and the cable tray fitting exceptions keep the underlying failure, with or without a custom message. Given only the failure, the general one should show that failure's text, and the cable tray one should keep its hint about posture. Existing ways of raising them must behave as they do now.

FailedInsertMepFittingException has one constructor today. It takes an optional string and passes it to base(msg). FailedInsertCableTrayFittingException does the same with its own default text. Neither can receive another exception, so InnerException is always null on both. The header comment states this as the design: the fitting branch "carries only a message".

That is a defect for errors raised while a fitting is being placed. The useful facts are usually in the exception that stopped the placement: its type, its stack trace, and any exception nested inside it. Whoever translates it into a fitting exception can hand over a string at most, so everything but that string is gone. A handler can then tell that a fitting was not inserted, but not which call refused or why.

Several connection classes raise FailedInsertMepFittingException with a single argument named e, ex or invalidOperationException. Those names suggest caught exceptions, and the string parameter does not accept one. I have not confirmed the type of each argument, so that still has to be checked at those sites. Either way, one argument has to work for both types: a string must keep binding to the existing constructor, and an exception must bind to one that preserves it.

I could widen the existing constructor with a second optional parameter for the cause. That changes its signature, which breaks already compiled callers, and it still gives no match for a lone exception argument. Separate overloads are the cleaner route. One takes only the cause and one takes a message plus the cause, and the present constructor keeps its signature and default. The sealed cable tray type needs the same pair, because constructors are not inherited and it would otherwise stay limited to a message.

The cause-only overload needs a sensible Message. If I passed no text, the runtime would supply a generic sentence naming the exception type, which is less helpful than what a caller gets by passing the cause's text by hand. So the general type takes Message from the cause. A handler that displays only Message shows the real reason, and one that logs the whole exception also gets the chain. The text then appears twice in a full ToString, once for the wrapper and once for the cause, which I accept.

The cable tray type is different, because its default text tells the user to check the posture of the trays. Replacing that hint with the cause's text would lose the reason this type has its own default. Its cause-only overload therefore keeps the hint as Message and leaves the technical detail in InnerException. Two constructors now need the same sentence, so I move it into a private constant with the wording untouched. A constant is still legal as an optional parameter's default, and callers that omit the argument get the same text as before.

Take an InvalidOperationException whose text is "no room for elbow". Under the present lines the best a caller can do is pass that text: Message is "no room for elbow", InnerException is null, and GetBaseException returns the fitting exception itself. Under the new lines the caller passes the exception. Message is still "no room for elbow", InnerException is the InvalidOperationException, and GetBaseException leads back to it. For the cable tray type, the same input gives the posture hint as Message with the same InnerException. A call with just the string "bad angle" gives that Message and a null InnerException both before and after.

Two edge cases matter. If the cause-only overload of the general type is handed a variable that is null, reading its text directly would throw a NullReferenceException from inside the constructor and hide the failure being reported. I read it with the null-conditional operator, so the runtime's generic message is used instead. The other case is a bare null literal as the only argument. It fits both string and Exception, so it becomes ambiguous at compile time. I know of no caller that writes that, and a typed null still resolves.

The inheritance stays as it is, so a handler catching FailedInsertMepFittingException still catches the cable tray type, and InnerException is available through that one catch. The header sentence about carrying only a message becomes false and has to change. The class comment should say where to find the cause. I also keep the NoInlining attribute on each added constructor, matching the existing ones.

A test should construct both types with a cause alone and assert that InnerException is the same instance, and that Message is the cause's text for the general type and the posture hint for the cable tray type. It should do the same with a message plus a cause, where the given message wins. It should also pin down the existing forms, one string or no argument, with their current Message and a null InnerException, and pass a null Exception variable to the general type to confirm that construction succeeds.

@@ -3,7 +3,8 @@
  * fails to place a fitting. The three sealed ValidMepCurveException subclasses each fix their own
  * message and carry the end direction from before the operation, so a handler can use
  * OriginalDirection to find the affected end again. The fitting exceptions form a separate branch
- * that carries only a message.
+ * that carries no direction. They hold a message and, when a call made while placing the fitting
+ * threw, that failure as InnerException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -104,6 +105,8 @@
     }
 
     /// <summary>
+    /// Raised when a fitting could not be placed. If another exception was the cause, it is
+    /// available as InnerException, with its own type and stack trace.
     /// Not sealed, so a handler catching this type also catches
     /// FailedInsertCableTrayFittingException.
     /// </summary>
@@ -111,16 +114,57 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FailedInsertMepFittingException(string msg = "") : base(msg) { }
+
+        /// <summary>
+        /// Wraps the failure that stopped the fitting from being placed. Message repeats the text
+        /// of that failure, so a handler that shows only Message still shows the reason.
+        /// </summary>
+        /// <param name="innerEx">The failure to keep as InnerException.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FailedInsertMepFittingException(Exception innerEx) : base(innerEx?.Message, innerEx) { }
+
+        /// <summary>
+        /// Uses the caller's own message and keeps the underlying failure as InnerException.
+        /// </summary>
+        /// <param name="msg">The text for Message, used as it is.</param>
+        /// <param name="innerEx">The failure to keep as InnerException.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FailedInsertMepFittingException(string msg, Exception innerEx) : base(msg, innerEx) { }
     }
 
+    /// <summary>
+    /// Raised when a cable tray fitting could not be placed. Unless the caller gives a message,
+    /// Message holds the posture hint, also when an underlying failure is passed along.
+    /// </summary>
     public sealed class FailedInsertCableTrayFittingException : FailedInsertMepFittingException
     {
+        /// <summary>
+        /// Shared by the constructors that can be called without a message.
+        /// </summary>
+        private const string DefaultMessage = "failed to insert tee fitting, if you are connecting CableTray, please check the posture of cable trays";
+
         /// <summary>
         /// Defaults to a message asking the user to check the cable trays' posture; passing a
         /// string replaces it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FailedInsertCableTrayFittingException(string msg = "failed to insert tee fitting, if you are connecting CableTray, please check the posture of cable trays") : base(msg) { }
+        public FailedInsertCableTrayFittingException(string msg = DefaultMessage) : base(msg) { }
+
+        /// <summary>
+        /// Keeps the posture hint as Message, because the text of the underlying failure does not
+        /// tell the user what to check. That failure is available as InnerException.
+        /// </summary>
+        /// <param name="innerEx">The failure to keep as InnerException.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FailedInsertCableTrayFittingException(Exception innerEx) : base(DefaultMessage, innerEx) { }
+
+        /// <summary>
+        /// Replaces the posture hint and keeps the underlying failure as InnerException.
+        /// </summary>
+        /// <param name="msg">The text for Message, used as it is.</param>
+        /// <param name="innerEx">The failure to keep as InnerException.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FailedInsertCableTrayFittingException(string msg, Exception innerEx) : base(msg, innerEx) { }
     }
     #endregion
 }
